The order query screen has a totals panel with fields for quantity, total amount and total balance, but a search never fills them. After each search they should show the count and plain sums of the vouchers it returned, so users need not add up the grid by hand.

The totals panel gets three items, CANTID, MONTOT and SALTOT, and its controls are then recreated, but nothing in the search gives them a value. The search ends by assigning the result of ConsultarComprobantesFarma to dtComprobantes, binding it to DGDatos and calling SetearGrilla. The labels therefore promise figures that the user never gets, although the data needed for them is already in memory at that point.

I compute the totals from dtComprobantes right after SetearGrilla, in a small method of its own. The table holds exactly what the grid is bound to, so the figures and the rows cannot disagree, and no second query is needed. Walking the grid rows would tie the sums to display cells and their formatting. A DataTable Compute call would be shorter, but it returns DBNull when there is nothing to sum and so needs its own handling. I write the results through each item's Control.Text, which is how the filter panel's controls are already cleared.

Take two returned rows with MONTO 1500.50 and 250, and SALDO 1000 and null. Today the search leaves all three fields untouched. With the new method CANTID shows 2, MONTOT shows 1,750.50 and SALTOT shows 1,000.00, with separators following the current culture. A search with no rows gives 0, 0.00 and 0.00, which also replaces the figures of the previous search.

A null amount is skipped and so counts as zero, while its row still counts in CANTID. The sums take the amounts as the query delivers them, with no sign or currency adjustment; whether any voucher needs one still has to be checked. The totals cover the returned rows only, and the final 100 in the query call is probably a row limit. I also assume that the query always returns a table, probably an empty one when nothing matches. A test should pin the two-row case with a null balance, and an empty result after a non-empty one.

@@ -270,6 +270,7 @@
             dtComprobantes = ComproHelper.ConsultarComprobantesFarma(DiccionarioFP, filtroCom, 0, false, 0, 100);
             DGDatos.DSource = dtComprobantes;
             DGDatos.SetearGrilla();
+            MostrarTotales();
         }
 
         // =========================
@@ -346,11 +347,32 @@
 
             // ========= PANEL DE TOTALES =========
             DP.PH = EnvironmentHelper.Ent.PH;
-            // Totals panel with count, total amount and total balance fields.
+            // Totals panel with count, total amount and total balance fields. MostrarTotales fills
+            // them after each search.
             d = DP.Items.Add("CANTID", "Cantidad:", TiposDeControl.Numerico5);
             d = DP.Items.Add("MONTOT", "Monto Total:", TiposDeControl.Numerico5);
             d = DP.Items.Add("SALTOT", "Saldo Total:", TiposDeControl.Numerico5);
             DP.ReCrearControles();
+        }
+
+        // =========================
+        // TOTALES
+        // =========================
+        private void MostrarTotales()
+        {
+            decimal monto = 0;
+            decimal saldo = 0;
+
+            foreach (DataRow f in dtComprobantes.Rows)
+            {
+                // Null amounts are skipped, so they count as zero.
+                if (f["MONTO"] != DBNull.Value) monto += Convert.ToDecimal(f["MONTO"]);
+                if (f["SALDO"] != DBNull.Value) saldo += Convert.ToDecimal(f["SALDO"]);
+            }
+
+            DP.Items["CANTID"].Control.Text = dtComprobantes.Rows.Count.ToString();
+            DP.Items["MONTOT"].Control.Text = monto.ToString("N2");
+            DP.Items["SALTOT"].Control.Text = saldo.ToString("N2");
         }
 
         // =========================
